The menu tests mostly check one sample of each behaviour. The quality restore is tried only for Mid, the slider only at 0.3, and the level, mega-ramp and stunt calls only with 4, 3 and 9. The unknown-button check uses a single miscased name, and the rewarded ad is paid only once. The mode buttons are clicked in one chain, so a button could pass by relying on the one clicked before it. I want each of these covered across its range, every case starting from a fresh menu, so that a bug tied to one value or to click order cannot hide.

The suite drives the main menu by button name and checks panels, saved values and requested scenes. Almost every behaviour that accepts a range of inputs is checked with one sample. QualityIsSetTickedSavedAndRestored clicks all three quality buttons, but the restore from save runs only after "MidQuality", with the engine forced to 0. SliderSetsVolumeEachFrame sets 0.3 once and reads it back once. LevelButtonsSetTheirValueAndLoad passes 4 to LevelBtnClick, 3 to MegaRampBtnClick and 9 to StuntMode. UnknownButtonDoesNothing tries only "btnsetting". RewardedAdPaysCoins calls GetCoins once. A menu that restored only level 1 correctly, set the volume on the first frame only, or hard-coded one level would still pass.

ModeButtonsSetTheMode has a different weakness. It clicks six buttons in one chain on the same menu and checks the mode after each. A button that sets the right mode only because of state left by the previous click would pass in that chain and fail on its own.

xUnit is already in use, so the natural tool is [Theory] with [InlineData] rows. xUnit builds a fresh test class instance for every row. SceneTest's constructor then resets the engine and GlobalConstant, and MenuTests saves 250 coins, builds the menu and runs one frame. So every row starts as a new game, and that is exactly the isolation the mode buttons lack. I will mention this in the header comment, which today describes the setup as if it ran once per test.

I could rewrite the existing facts into theories, but that risks losing the exact checks they make today. ModeButtonsSetTheMode, for example, also proves that the six buttons together never ask for a scene before Open World does. I am not allowed to drop or loosen any check. So the existing facts stay as they are and the new theories sit beside them. The two exceptions are SliderSetsVolumeEachFrame and UnknownButtonDoesNothing. There the theory's rows include the old input, 0.3f and "btnsetting", and every old assertion is kept. Those two become theories under their own names, with a parameter added.

For quality, a new theory saves a level by clicking its button. It then forces the engine to a different level: 2 when the saved level is 0, and 0 otherwise. It builds a new menu and runs one frame. The engine level, the saved level and the single ticked box must all equal the saved level. For level 1 this repeats the original case exactly, with the engine forced to 0. Today only that row is tested. Under the new lines, saving 2 and forcing 0 must give QualitySettings.GetQualityLevel() == 2, and Enumerable.Range(0, 3).Where(i => next.checkBoxImage[i].activeSelf) must give exactly { 2 }. For level 0, forcing 2 keeps the check meaningful, because a menu that simply left the engine alone would report 2 and fail.

For the slider, each row sets a value, runs a frame and checks AudioListener.volume. It then sets 1 - value, runs a second frame and checks again. The second step is what "each frame" in the name really claims, and today nothing tests it: a menu that copied the slider into the volume only on its first frame would pass. The values 0f, 0.3f and 1f cover both ends. If the slider starts at 1, the first check at 1f is trivial, but its second half moves the slider to 0 and proves the point. With value 0.3f, the new lines expect 0.3f after the first frame and 1 - 0.3f, the same float the test computes, after the second. The comparison stays exact because the menu copies the value and does no arithmetic on it. This is probably so, and the existing exact check at 0.3f already relies on it.

For the unknown button, the rows are "btnsetting", "BTNSETTING", "btnSetting " with a trailing space, " btnSetting" with a leading space, and "btnSettings". Each is one small step away from the real "btnSetting". Matching must therefore be exact, not case-insensitive, trimmed or prefix-based. I avoid an empty name so that nothing rests on what an empty string happens to match.

The unknown-button check also watches more state. Today it watches five panels and the requested scene. I add lostDataPannel, selectionPannel and the quality check boxes to the watched objects. I also record the mode, the engine quality level and the volume beforehand, and check that each is unchanged afterwards. Finally, quit must not have been asked and the money text must still read "250". I compare the mode against its value before the click rather than assuming 0, because the menu's first frame might set a mode of its own. The same reasoning applies to quality and volume. I leave Application.openedURL and Store.asked out of this test. Their starting values are probably reset by Host.Reset, and PurchasesGrantOnlyWhenPaid relies on that for Store.asked, but no test relies on it for Application.openedURL, so it still has to be checked.

For the mode buttons, a theory named EachModeButtonAloneSetsItsMode takes the same six pairs as the chain: chase 1, drive 2, shoot 3, race 4, fight 5 and stunt 7. Each row clicks one button on a fresh menu, expects its mode, and expects no scene to be asked for. Open World stays out for the same reason the existing comment gives: it also asks for build index 2. That case is already pinned by the chain test.

For the level calls, a theory takes values 1, 2 and 5. LevelBtnClick(value) must set currentLevel and ask for "LoadingScene". MegaRampBtnClick(value + 1) must set vehicleType and leave currentLevel at value. After clearing SceneManager.asked, StuntMode(value + 2) must set currentLevel and mode 7 and ask for "LoadingScene" again. Offsetting the three values keeps them distinct within a row, so a call that wrote the wrong field would be caught. With value 2, the checks are (2, "LoadingScene"), then (3, 2), then (4, 7, "LoadingScene"). The tuple assertions have the same shapes as those in LevelButtonsSetTheirValueAndLoad, so they compile the same way. I keep the values small and plain because the menu probably only stores them and leaves indexing to later scenes.

For the rewarded ad, a new fact calls GetCoins, runs a frame, calls it again and runs another frame. It checks after each step. After the first step the expected total is 250 + InAppsData.RewardCoins. After the second it is 250 + 2 * InAppsData.RewardCoins, both in moneyText and in the saved coins. With the present single call, a reward that was granted only once per menu, or that set the money to 250 + reward instead of adding to it, would go unnoticed. A frame between the calls matters because the menu writes the money into the save every frame, and the second reward must build on what that frame saved.

I considered a test that changes the money, zeroes GlobalConstant.money and rebuilds the menu to see it restored from the save. The old menu still runs its per-frame write during the new menu's first frame, so the result would depend on the order of updates within the host. That makes it a poor thing to pin, and I leave it out. For the same reason the quality theory checks the saved quality through Data.Instance.GetQuailty() after the rebuild. The old menu probably does not write quality every frame, which is why the existing restore check is sound.

None of this changes the shared setup or anything RopeTests and ScriptTests inherit from SceneTest. Only the header comment gains a sentence about rows re-running the setup, and the existing facts keep every assertion they make today.

@@ -3,7 +3,8 @@
  * scenes, links and purchases it asks for. SceneTest's constructor runs before each test's own and
  * wipes the engine and GlobalConstant's public fields, so every test starts as a new game. Tests
  * run one at a time because this state is static. MenuTests then saves 250 coins, builds the menu
- * and runs one frame before any click.
+ * and runs one frame before any click. A theory runs all of this again for each of its data rows,
+ * so every row starts from a fresh menu and the same 250 coins.
  */
 using System.Linq;
 using UnityEngine;
@@ -91,16 +92,31 @@
         Assert.False(menu.mainMenu.activeSelf || menu.storePannel.activeSelf);
     }
 
-    [Fact]
-    public void UnknownButtonDoesNothing()
-    {
-        var panels = new[] { menu.mainMenu, menu.menuStart, menu.settingPannel, menu.storePannel, menu.achivement };
+    [Theory]
+    [InlineData("btnsetting")]
+    [InlineData("BTNSETTING")]
+    [InlineData("btnSetting ")]
+    [InlineData(" btnSetting")]
+    [InlineData("btnSettings")]
+    public void UnknownButtonDoesNothing(string name)
+    {
+        var panels = new[] { menu.mainMenu, menu.menuStart, menu.settingPannel, menu.storePannel, menu.achivement, menu.lostDataPannel, menu.selectionPannel }
+            .Concat(menu.checkBoxImage).ToArray();
         var before = panels.Select(p => p.activeSelf).ToArray();
-        // This differs from btnSetting only in case, so matching must be case-sensitive: no panel
-        // changes and no scene is asked for.
-        menu.BtnClick("btnsetting");
+        var mode = GlobalConstant.Mode;
+        var quality = QualitySettings.GetQualityLevel();
+        var volume = AudioListener.volume;
+        // Each of these differs from btnSetting only in case, spacing or one extra letter, so
+        // matching must be exact: no panel or box changes, no mode, quality or volume is set, and
+        // no scene or quit is asked for.
+        menu.BtnClick(name);
         Assert.Equal(before, panels.Select(p => p.activeSelf));
         Assert.Null(SceneManager.asked);
+        Assert.Equal(mode, GlobalConstant.Mode);
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.False(Application.quitAsked);
+        Assert.Equal("250", menu.moneyText.text);
     }
 
     [Fact]
@@ -124,6 +140,26 @@
         Assert.Equal(new[] { false, true, false }, next.checkBoxImage.Select(b => b.activeSelf));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void QualityIsRestoredFromSaveAtEveryLevel(int level)
+    {
+        string[] buttons = { "LowQuality", "MidQuality", "HighQuality" };
+        menu.BtnClick(buttons[level]);
+        // The engine is forced to a level other than the saved one, so the new menu can only get
+        // the saved level back from the save; its first frame restores it and ticks that box
+        // alone.
+        int other = level == 0 ? 2 : 0;
+        QualitySettings.SetQualityLevel(other);
+        var next = Scenes.Menu();
+        Host.Frame(Frame);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(level, Data.Instance.GetQuailty());
+        Assert.Equal(new[] { level }, Enumerable.Range(0, 3).Where(i => next.checkBoxImage[i].activeSelf));
+    }
+
     [Fact]
     public void MoneyTextShowsSavedCoinsAndSavesChanges()
     {
@@ -136,12 +172,20 @@
         Assert.Equal(400, Data.Instance.GetCoins());
     }
 
-    [Fact]
-    public void SliderSetsVolumeEachFrame()
-    {
-        menu.soundBar.value = 0.3f;
-        Host.Frame(Frame);
-        Assert.Equal(0.3f, AudioListener.volume);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.3f)]
+    [InlineData(1f)]
+    public void SliderSetsVolumeEachFrame(float value)
+    {
+        menu.soundBar.value = value;
+        Host.Frame(Frame);
+        Assert.Equal(value, AudioListener.volume);
+        // A second change must be followed on the next frame too, so the volume is not only read
+        // from the slider once.
+        menu.soundBar.value = 1 - value;
+        Host.Frame(Frame);
+        Assert.Equal(1 - value, AudioListener.volume);
     }
 
     [Fact]
@@ -159,6 +203,22 @@
         menu.BtnClick("BtOpenWorldMode");
         Assert.Equal(6, GlobalConstant.Mode);
         Assert.Equal(2, SceneManager.asked);
+    }
+
+    [Theory]
+    [InlineData("BtnChaseMode", 1)]
+    [InlineData("BtnDriveMode", 2)]
+    [InlineData("BtnShootMode", 3)]
+    [InlineData("BtnRaceMode", 4)]
+    [InlineData("BtFightMode", 5)]
+    [InlineData("BtnStuntMode", 7)]
+    public void EachModeButtonAloneSetsItsMode(string button, int mode)
+    {
+        // Each row starts from a fresh menu, so a button can't pass by leaning on the one clicked
+        // before it, as it could in the chain above.
+        menu.BtnClick(button);
+        Assert.Equal(mode, GlobalConstant.Mode);
+        Assert.Null(SceneManager.asked);
     }
 
     [Fact]
@@ -181,6 +241,22 @@
         Assert.Equal((9, 7, "LoadingScene"), (GlobalConstant.currentLevel, GlobalConstant.Mode, SceneManager.asked));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void LevelButtonsCarryTheValueGiven(int value)
+    {
+        // The three calls get different values, so one that wrote the wrong field would show.
+        menu.LevelBtnClick(value);
+        Assert.Equal((value, "LoadingScene"), (GlobalConstant.currentLevel, SceneManager.asked));
+        menu.MegaRampBtnClick(value + 1);
+        Assert.Equal((value + 1, value), (GlobalConstant.vehicleType, GlobalConstant.currentLevel));
+        SceneManager.asked = null;
+        menu.StuntMode(value + 2);
+        Assert.Equal((value + 2, 7, "LoadingScene"), (GlobalConstant.currentLevel, GlobalConstant.Mode, SceneManager.asked));
+    }
+
     [Fact]
     public void YesWipesSaveAndOpensSelectionWithCameraReset()
     {
@@ -242,4 +318,18 @@
         Assert.Equal((250 + InAppsData.RewardCoins).ToString(), menu.moneyText.text);
         Assert.Equal(250 + InAppsData.RewardCoins, Data.Instance.GetCoins());
     }
+
+    [Fact]
+    public void RewardedAdPaysEachTimeItIsWatched()
+    {
+        // A frame runs between the two rewards, so the second must add to what the first frame
+        // saved rather than set the money back to 250 plus one reward.
+        menu.GetCoins();
+        Host.Frame(Frame);
+        Assert.Equal(250 + InAppsData.RewardCoins, Data.Instance.GetCoins());
+        menu.GetCoins();
+        Host.Frame(Frame);
+        Assert.Equal((250 + 2 * InAppsData.RewardCoins).ToString(), menu.moneyText.text);
+        Assert.Equal(250 + 2 * InAppsData.RewardCoins, Data.Instance.GetCoins());
+    }
 }
